The touch ripple always grows to the circle image's own size, no matter where on the button the press lands or how large the button is. On a wide button, or a press near one edge, the ripple stops short and leaves corners and the far side uncovered, which looks nothing like the native Android effect it imitates. I want an option, set per button in the inspector, that makes the ripple keep growing until it reaches the button corner farthest from the press point. Buttons that leave the option off should animate exactly as they do today.

On each press of an interactable button, `OnPointerDown` converts the screen point into the button's local space and snaps the circle to that point at scale 0. It then tweens `_circleRectTransform` to a scale of exactly `1f` over `_animationDuration` while fading the image alpha to 0. The final size of the ripple is therefore fixed by how big the circle image was laid out in the editor. The press position, the button's size and the button's shape play no part in it.

That is why the effect falls short. Take a button whose rect runs from -100 to 100 in x and -50 to 50 in y, with a 100 by 100 circle. A press at the centre (0, 0) grows a circle of radius 50, so everything beyond x = ±50 and all four corners stay untouched. A press at (80, 30) is worse. The circle is centred near the right edge and never reaches the left half of the button at all.

What I want is the radius that just covers the whole rect from the press point, which is the distance to the farthest corner. The farthest corner always pairs the farther vertical edge with the farther horizontal edge. So I can take the larger of the distances to `xMin` and `xMax`, do the same for `yMin` and `yMax`, and combine them with Pythagoras. Dividing that by the circle's own radius gives the scale to tween to. For the centre press this gives dx 100 and dy 50, a radius of about 111.8, and a scale of about 2.24. For the press at (80, 30) it gives dx 180 and dy 80, a radius of about 197.0, and a scale of about 3.94. Both are in place of today's 1.

The circle's radius comes from `_circleRectTransform.rect`, using half of the smaller of its width and height. `rect` ignores `localScale`, so the later `DOScale (0f, 0f)` in the same handler does not affect it. If the circle is laid out with zero size, the division makes no sense. In that case the helper falls back to 1 so the behaviour matches today. The corners must be read in the same space as the press point. `ScreenPointToLocalPointInRectangle` already returns coordinates in the button rect's local space, so I read the button's `rect` from the same `RectTransform`. I fetch that transform once into a local and pass it to both the conversion and the new helper, instead of calling `GetComponent` twice.

I could instead simply enlarge the circle image in the editor until it covers the button. That has two problems. The size would have to cover the worst case, a press in one corner, so presses near the centre would overshoot heavily. It would also have to be redone for every button size. Computing the scale per press adapts to both automatically.

I make the behaviour an opt-in serialized bool that defaults to false, with a tooltip. Every existing button, and the tests that drive `OnPointerDown` with press points such as (130, 120) and (100, 100), keep tweening to scale 1. I also amend the header comment, because it now states flatly that the circle grows from 0 to 1. The duration stays at `_animationDuration`, so a larger target simply means a faster expansion, which is also how the native ripple feels. The fade, the `DOKill` calls and the `SetUpdate (true)` unscaled-time behaviour are all left unchanged.

A circle scaled several times over will spill past the button unless something clips it. The circle can already exceed the button at scale 1 today, so the prefabs probably already sit under a `Mask` or `RectMask2D`. That still has to be checked before enabling the option on a particular button. The null camera in the point conversion is a separate limitation and I leave it alone here.

A test should pin down four cases. With the option off, the tween still targets scale 1. With it on and a button and circle of known sizes, a centre press targets the farthest-corner radius divided by the circle radius. An off-centre press gives a larger scale than a centre press. A zero-sized circle falls back to 1.

@@ -1,6 +1,7 @@
 /*
  * Gives a button a touch ripple: on each press of an interactable button, a circle image jumps to
- * the press point, then grows from scale 0 to 1 while its alpha fades to 0. Awake caches the
+ * the press point, then grows from scale 0 to 1 while its alpha fades to 0. With _coverButton set,
+ * it instead grows until it reaches the button corner farthest from the press point. Awake caches the
  * button and the circle's rect, and Start collapses the circle at the anchor origin and tints it
  * with the pressed color. Every tween uses SetUpdate(true), so the ripple runs on unscaled time
  * and still plays while Time.timeScale is zero.
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private Color _pressedColor;
+
+    [SerializeField]
+    [Tooltip ("Grow the ripple until it reaches the button corner farthest from the press point instead of stopping at the circle's own size.")]
+    private bool _coverButton = false;
 
     [SerializeField]
     private Image _circleImage;
@@ -52,9 +57,12 @@
             return;
 
         Vector2 position;
+        RectTransform buttonRectTransform = _button.GetComponent<RectTransform> ();
         // Converts the screen touch into the button rect's local space; the null camera is the
         // form used for a Screen Space - Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle (_button.GetComponent<RectTransform> (), eventData.position, null, out position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle (buttonRectTransform, eventData.position, null, out position);
+
+        float targetScale = _coverButton ? GetCoverScale (buttonRectTransform, position) : 1f;
 
         // A new press ends the ripple still running.
         _circleRectTransform.DOKill ();
@@ -66,7 +74,24 @@
         // ripple starts opaque even if the last fade had reached zero.
         _circleImage.DOColor (new Color (_circleImage.color.r, _circleImage.color.g, _circleImage.color.b, 1f), 0.0f).SetUpdate (true);
 
-        _circleRectTransform.DOScale (1f, _animationDuration).SetUpdate (true);
+        _circleRectTransform.DOScale (targetScale, _animationDuration).SetUpdate (true);
         _circleImage.DOColor (new Color (_circleImage.color.r, _circleImage.color.g, _circleImage.color.b, 0f), _animationDuration).SetUpdate (true);
     }
+
+    // Returns the scale at which the circle, centred on the press point, reaches the farthest
+    // corner of the button rect. Falls back to 1 when the circle has no size to scale from.
+    private float GetCoverScale (RectTransform buttonRectTransform, Vector2 pressPosition)
+    {
+        Rect buttonRect = buttonRectTransform.rect;
+        float farthestX = Mathf.Max (Mathf.Abs (pressPosition.x - buttonRect.xMin), Mathf.Abs (pressPosition.x - buttonRect.xMax));
+        float farthestY = Mathf.Max (Mathf.Abs (pressPosition.y - buttonRect.yMin), Mathf.Abs (pressPosition.y - buttonRect.yMax));
+        float coverRadius = Mathf.Sqrt (farthestX * farthestX + farthestY * farthestY);
+
+        Rect circleRect = _circleRectTransform.rect;
+        float circleRadius = Mathf.Min (circleRect.width, circleRect.height) * 0.5f;
+        if (circleRadius <= 0f)
+            return 1f;
+
+        return coverRadius / circleRadius;
+    }
 }
